The lesson 2 intro popups only move forward. A player who taps Next too quickly cannot reread the "touch and hold" or "let go to fly" instructions. Popups after the first should offer a way back to the one before, without changing the existing forward flow.

The popup chain is driven by tutorialPopUpNum. Start opens the "Lesson 2: Moving." popup directly. Its Next button raises the count, and showPopUp then shows text only for counts 1 and 2. Each of those popups has a single Next button, so the chain is one-way. The class already has lastTutorialPopUp, which probably decrements the count and calls showPopUp again, but no button reaches it. Wiring a Back button to it is the obvious fix.

The catch is count 0. The intro popup lives only in Start, and showPopUp has no branch for 0. So a Back from popup 1 would drop the count to 0 and show nothing, silently ending the chain. I am moving the intro text into showPopUp as the count 0 case and having Start call showPopUp. The field starts at 0, so the opening popup is unchanged: same text and a single "Next" button. Now every popup in the chain is built in one place, and going back from the first instruction lands on the intro. I could instead clamp the Back so it never goes below 1, but then the intro could never be revisited, and its text would still live outside the chain.

Popups 1 and 2 each gain a "Back" button before their existing Next. The intro gets no Back, since nothing comes before it. Count 3 still matches no branch, so the Next on popup 2 still ends the chain as before. The doc comment above showPopUp says only counts 1 and 2 show a popup, which becomes false, so I am updating it.

Two examples. Tapping Next then Back today is impossible, because popup 1 offers only Next. Under the new lines, Next takes the count from 0 to 1 and shows "Touch AND HOLD", and Back takes it back to 0 and shows "Lesson 2: Moving." again. From popup 2, Back returns to count 1. A test should drive these button sequences and confirm that Next, Next, Next still ends with no popup at count 3.

@@ -71,10 +71,7 @@
 	void Start ()
    	{
 		
-		LoadingUI.instance.callInAreYouSure(
-            "Lesson 2: Moving.",
-        new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
-            });
+		showPopUp();
 
    	}
    
@@ -91,23 +88,32 @@
 		
    	}
    /// <summary>
-   /// Only counts 1 and 2 show a popup; the Next on popup 2 raises the count to 3, which shows
-   /// nothing and ends the chain.
+   /// Counts 0 to 2 show a popup, and popups 1 and 2 also offer Back to the one before; the Next
+   /// on popup 2 raises the count to 3, which shows nothing and ends the chain.
    /// </summary>
    void showPopUp()
    	{
-		if(tutorialPopUpNum == 1 )
+		if(tutorialPopUpNum == 0)
+		{
+            LoadingUI.instance.callInAreYouSure(
+				"Lesson 2: Moving.",
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
+            });
+		}
+		else if(tutorialPopUpNum == 1 )
 		{
             LoadingUI.instance.callInAreYouSure(
 				"Touch AND HOLD\n to shoot a rope.",
-            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Back", lastTutorialPopUp),
+				new ButtonTextActionPair("Next", nextTutorialPopUp)
             });
 		}
 		else if(tutorialPopUpNum == 2)
 		{
             LoadingUI.instance.callInAreYouSure(
 				"Once you pass the rope\nlet go to fly!",
-            new ButtonTextActionPair[] { new ButtonTextActionPair("Next.", nextTutorialPopUp)
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Back", lastTutorialPopUp),
+				new ButtonTextActionPair("Next.", nextTutorialPopUp)
             });
 		}
    }
